The textured triangle shader samples its image at the raw UV coordinate, so tiling depends entirely on the texture's own wrap setting. WebGL 1 only allows repeating there for images with power-of-two sides. Any other image must be clamped, and a mesh whose UVs leave the 0..1 range then shows smeared edge pixels.

Whoever creates the shader should be able to ask for the image to repeat, or to repeat mirrored, whatever its size, and stay accurate at large coordinates. Tiling shaders need names distinct from the plain one. A shader created without asking must emit exactly today's source under today's name.

The fragment stage currently does one thing: it writes gl_FragColor from texture2D at texCoord, with no arithmetic on the coordinate. Whatever UV the rasterizer interpolates goes straight to the sampler. Inside 0..1 that is right. Outside that range the outcome belongs to the wrap parameters of the bound texture, and this class has no say in it.

That matters because the emitted source is GLSL for WebGL 1, as texture2D, gl_FragColor and the varying keyword show. In WebGL 1 a texture whose width or height is not a power of two may only use CLAMP_TO_EDGE and may not have mipmaps; asking for REPEAT makes it incomplete and it samples as black. Images exported from documents have arbitrary sizes, so clamping is probably the usual case, and clamping cannot tile.

A concrete value makes the gap plain. Take a fragment whose texCoord is (1.25, 0.5). Under the present lines the sampler receives (1.25, 0.5), and with clamping it reads the right-hand edge of the image, as does every other fragment with u above 1. With repeat folding it receives fract of that, (0.25, 0.5), which is the texel a tiled image should show. With mirroring, mod by 2 gives 1.25, subtracting 1 gives 0.25, and 1 minus its absolute value gives 0.75, so it reads (0.75, 0.5), while v stays at 0.5.

Negative coordinates deserve the same check, since a careless formula often breaks there. For u of -0.25, GLSL fract is x minus floor(x), so it gives 0.75, the correct repeat. GLSL mod is floor-based too, so mod(-0.25, 2.0) is 1.75, and the mirror expression gives 0.25, the reflection about zero. Both formulas therefore hold on either side of the origin without a special case.

I want the choice made when the shader is constructed, not through a new uniform. A uniform would need the page script to look it up and set it, which lies outside this class, and forgetting it would silently pick mode zero. A mode fixed at construction becomes plain GLSL text, costs no branch per fragment and keeps the attribute mask and uniforms exactly as they are. Resizing images to powers of two during export is the other route, but it resamples the picture and costs memory for every texture, tiled or not.

The shader manager creates this class with no arguments, so that constructor has to remain and keep its meaning. I let it delegate to the new one with the pass-through mode. In that mode the sampling expression is the bare texCoord, the precision line is the same mediump statement and the name is still TriangleSet_Texture, so the emitted text is unchanged character for character. Making repeat the default would be wrong: it would override textures that deliberately clamp, and a UV of exactly 1.0 would jump to the opposite edge.

The name needs care. Two modes give two different fragment programs, and the exported script probably refers to a shader by its name. If both carried the same name, one could replace the other on a page that uses both. So the repeating and mirroring modes get names of their own, TriangleSet_Texture_Repeat and TriangleSet_Texture_Mirror, built from the same letters and underscores as the current one. The type value stays the same, because the mesh data and drawing are the same. If the manager selects shaders by type alone, whoever registers a tiling one will have to tell them apart there; that still has to be checked when a caller adopts it.

Precision is the less obvious part. Folding throws away the whole-number part of the coordinate and keeps the fraction, so any error in the fraction is an error in the texel. The fragment stage declares mediump, which may be as small as a 16-bit float. Between 64 and 128 such a number moves in steps of 1/16, so an image tiled that often would show at most sixteen distinct columns per tile. The tiling modes therefore ask for highp where GL_FRAGMENT_PRECISION_HIGH is defined and fall back to mediump elsewhere, since WebGL 1 devices are not obliged to offer highp in fragment shaders.

Those directives must each sit on a line of their own, which the trailing newlines ensure in the emitted text. Leading spaces before the hash sign are legal, so I can keep the normal indentation. If the page export were to collapse line breaks, the directives would break, so that is worth checking in an exported page before a tiling mode is put to use. The plain mode contains no directive and carries no such risk.

There are limits I accept. Folding makes the coordinate jump at each tile boundary in repeat mode, and a mipmapped texture may pick a coarse level along that line. Images that need this feature cannot have mipmaps in WebGL 1, and power-of-two images can use the sampler's own repeat, so the two cases do not collide much. Linear filtering also does not blend across the seam under clamping, which can leave a faint line for images that are meant to join perfectly. Mirroring has no jump, because neighbouring tiles meet at the same edge.

One mode covers both axes. Separate modes for u and v would multiply the names and combinations, and nothing in this class suggests a need for them. The places that hold the decision stay few: the constructor picks the name and the sampling expression together, so they cannot drift apart, and the fragment stage only inserts the stored text and picks the precision lines by mode. The comments that speak of sampling at the interpolated coordinate have to mention folding as well, or they would mislead a reader of the tiling modes.

A test should first pin the plain case: the source and name from the argument-free constructor must equal what is emitted now, with mediump precision and no directive. For repeat, it should expect fract(texCoord) in the texture2D call and the distinct name; for mirror, the abs and mod expression and its name. Compiling all three in a WebGL 1 context, then drawing a small three-by-three image at u of 1.25 and -0.25 with clamping set, would confirm that the arithmetic lands on the texels worked out above.

@@ -3,8 +3,9 @@
  * shader's type, its name and a mask of the position and UV attributes that its meshes must
  * supply. The vertex stage transforms each position by the model, view and projection uniforms and
  * copies the UV into the texCoord varying. The fragment stage samples the texture bound to the
- * sampler uniform at the interpolated coordinate. The sampler is declared only in the fragment
- * stage, because only that stage reads it.
+ * sampler uniform at the interpolated coordinate, which a wrap mode chosen at construction can
+ * first fold back into the 0..1 range so that the image tiles. The sampler is declared only in
+ * the fragment stage, because only that stage reads it.
  */
 using System.Linq;
 using System.Text;
@@ -14,20 +15,67 @@
     //==================================================================================================
     /// <summary>
     /// Shader that assumes triangle data of vertices and UV coordinates using color pixels from an
-    /// exported and serialized texture.
+    /// exported and serialized texture. UV coordinates outside 0..1 follow the wrap parameters of the
+    /// texture itself, unless the shader is constructed with a wrap mode that tiles the image.
     /// </summary>
     //==================================================================================================
     internal sealed class TriangleSetShader_Texture : ShaderBase
     {
         //==================================================================================================
         /// <summary>
+        /// Treatment of UV coordinates outside the 0..1 range
+        /// </summary>
+        //==================================================================================================
+        public enum EWrapMode
+        {
+            /// <summary>Coordinates pass through; the texture's wrap parameters decide</summary>
+            WrapMode_Sampler,
+            /// <summary>The image repeats in every unit square</summary>
+            WrapMode_Repeat,
+            /// <summary>The image repeats, mirrored in every second unit square</summary>
+            WrapMode_Mirror
+        }
+
+        private readonly EWrapMode mWrapMode;
+
+        // GLSL expression for the coordinate at which the fragment stage samples the texture.
+        private readonly string mSampleCoord = "texCoord";
+
+        //==================================================================================================
+        /// <summary>
         /// Constructor for the TriangleSetShader
         /// </summary>
         //==================================================================================================
         public TriangleSetShader_Texture()
+            : this(EWrapMode.WrapMode_Sampler)
+        {
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Constructor for a shader that can tile its texture, whatever the size of the image
+        /// </summary>
+        /// <param name="wrapMode">Treatment of UV coordinates outside the 0..1 range</param>
+        //==================================================================================================
+        public TriangleSetShader_Texture(EWrapMode wrapMode)
         {
             mType = EShaderType.ShaderType_TriangleSet_Texture;
             mShaderName = "TriangleSet_Texture";
+            mWrapMode = wrapMode;
+
+            // Each tiling mode yields a different program, so each one carries its own name.
+            switch (wrapMode)
+            {
+                case EWrapMode.WrapMode_Repeat:
+                    mShaderName = "TriangleSet_Texture_Repeat";
+                    mSampleCoord = "fract(texCoord)";
+                    break;
+                case EWrapMode.WrapMode_Mirror:
+                    // 0..1 runs forwards and 1..2 runs back, so 1.25 reads the same texel as 0.75.
+                    mShaderName = "TriangleSet_Texture_Mirror";
+                    mSampleCoord = "1.0 - abs(mod(texCoord, 2.0) - 1.0)";
+                    break;
+            }
 
             // The UV bit takes the place of the colour bit used by the per-vertex-colour shader,
             // because this shader takes its colour entirely from the texture.
@@ -88,7 +136,20 @@
             indent.More(2);
 
             outstr.Append("\n");
-            outstr.Append(indent.String).Append("precision mediump float;").Append("\n");
+            // Folding keeps only the fraction of a coordinate, which mediump resolves poorly for
+            // large values, so the tiling modes ask for highp where the device offers it.
+            if (mWrapMode != EWrapMode.WrapMode_Sampler)
+            {
+                outstr.Append(indent.String).Append("#ifdef GL_FRAGMENT_PRECISION_HIGH").Append("\n");
+                outstr.Append(indent.String).Append("precision highp float;").Append("\n");
+                outstr.Append(indent.String).Append("#else").Append("\n");
+                outstr.Append(indent.String).Append("precision mediump float;").Append("\n");
+                outstr.Append(indent.String).Append("#endif").Append("\n");
+            }
+            else
+            {
+                outstr.Append(indent.String).Append("precision mediump float;").Append("\n");
+            }
             outstr.Append("\n");
 
             // A sampler uniform holds a texture unit index, which stays 0 unless the script sets
@@ -100,9 +161,10 @@
             outstr.Append("\n");
 
             outstr.Append(indent.String).Append("void main(void)").Append("\n").Append(indent.OpenBlock());
-            // texture2D returns the texel's RGBA, including alpha, at the interpolated coordinate;
-            // for instance, a texCoord of (0.5, 0.5) reads the centre of the image.
-            outstr.Append(indent.String).Append("gl_FragColor = texture2D(").Append(JS_UNIFORM_TEXTURE_SAMPLER_2D).Append(", texCoord);").Append("\n");
+            // texture2D returns the texel's RGBA, including alpha, at the interpolated coordinate,
+            // folded first in the tiling modes; for instance, a texCoord of (0.5, 0.5) reads the
+            // centre of the image in every mode.
+            outstr.Append(indent.String).Append("gl_FragColor = texture2D(").Append(JS_UNIFORM_TEXTURE_SAMPLER_2D).Append(", ").Append(mSampleCoord).Append(");").Append("\n");
             outstr.Append(indent.CloseBlock());
         }
     }
